An instrument method holds its modules only in key order, although each module also carries an ordinal number. Anyone who wants the modules in instrument order has to sort them by hand. That is easy to get wrong, because a module that was never given a number reads as 0, just like one numbered 0 on purpose.

Let callers ask an instrument method for its entries, keys included, in ascending ordinal order. Equal numbers should stay in key order, and modules never given a number should come last. The existing keyed list and the ordinal values callers read today must not change.

InstrumentMethod exposes one SortedList keyed by a string, and that list is always in key order. Each ModuleMethod also has an OrdinalNum, but nothing in the class uses it to arrange the entries. The calling code keys modules by resource name and passes an order number along with many of them, so the numbers are there while the collection can only be walked alphabetically.

A plain sort on OrdinalNum is not enough. The backing field is an int, and it stays 0 when the parameterless or two-argument constructor is used. The calling code does create modules with the parameterless constructor and then fills in a name and a method, so entries without a number are a real possibility. Sorted naively, they would jump ahead of everything numbered from 1, and nobody could tell them from a module whose number really is 0.

So the class has to remember whether a number was given. I could add a separate bool, but then every place that stores a number would have to set it too, and one that is missed would be silently wrong. Making the backing field an int? carries both facts in one place, and assigning a plain int to it converts implicitly. The public property stays an int, and its getter returns GetValueOrDefault(), so a module without a number still reads as 0.

I leave the SortedList alone. Re-keying it by ordinal would break callers that add and look up by resource name, and it would throw on two modules with the same number. A method that returns a fresh list is the compatible choice. It returns key and module pairs instead of bare modules, because the key holds the resource name and a module's own ModuleName may not be set.

Ties need care. List.Sort does not promise to keep equal items in their original order, so two modules sharing a number could come out either way round. The entries already arrive in key order, so inserting each one behind everything it does not strictly precede keeps ties in that order. Instruments probably have only a handful of modules, so the quadratic worst case of insertion is of no concern. The comparison itself belongs on ModuleMethod, where the nullable field lives, and it can be internal since only the ordering needs it.

Take key "A" with number 3, "B" with number 1, and "C" with no number. Today the only order on offer is A, B, C, and sorting by the OrdinalNum values 3, 1 and 0 would give C, B, A. With the new method, A goes in first, B is placed ahead of it because 1 is less than 3, and C stays at the end because a module without a number never precedes another. The result is B, A, C, and C.OrdinalNum still reads 0.

As a second case, let "X" and "Y" both have number 2 and "Z" have its number explicitly set to 0. Z comes first, because a 0 that was assigned counts as a number, and X stays ahead of Y because neither strictly precedes the other. An empty instrument method gives an empty list. The result is a snapshot: adding a module to the keyed list afterwards does not alter it, though the pairs refer to the same ModuleMethod objects. A null module stored under a key is not catered for; with a numbered entry also present, the comparison would throw on it.

Tests should pin down ascending order whatever the keys are, key order among equal numbers, modules without a number at the end even when their key sorts first, and an explicit 0 at the front. They should also check that OrdinalNum reads 0 on a module made with the parameterless constructor, and that the keyed list is in the same order after the call as before it. The comment on the backing field says it stays 0, which will no longer be true of the field itself, so it has to be reworded along with the type.

@@ -2,7 +2,8 @@
  * Groups method data for each module of an instrument. InstrumentMethod owns one SortedList of
  * ModuleMethod entries keyed by a string. Each ModuleMethod carries a module type, a name, an
  * ordinal number, and either a method string or a setpoint object. Each constructor fills a
- * different set of these fields, and the others keep their initial values.
+ * different set of these fields, and the others keep their initial values. The list itself is in
+ * key order; GetModulesByOrdinal gives the same entries in the order of their ordinal numbers.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,27 @@
             {
                 return m_ModuleMethods;
             }
+        }
+
+        /// <summary>
+        /// Gives the entries by ascending ordinal number. Entries with equal numbers stay in key
+        /// order, and entries that were never given a number come last. The result is a new list,
+        /// so adding or removing modules afterwards does not change it.
+        /// </summary>
+        public IList<KeyValuePair<string, ModuleMethod>> GetModulesByOrdinal()
+        {
+            List<KeyValuePair<string, ModuleMethod>> ordered = new List<KeyValuePair<string, ModuleMethod>>(m_ModuleMethods.Count);
+            foreach (KeyValuePair<string, ModuleMethod> entry in m_ModuleMethods)
+            {
+                // List.Sort may reorder equal entries, so each entry is inserted behind its equals.
+                int pos = ordered.Count;
+                while (pos > 0 && entry.Value.ComesBefore(ordered[pos - 1].Value))
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, entry);
+            }
+            return ordered;
         }
     }
 
@@ -94,14 +116,15 @@
         }
 
         /// <summary>
-        /// This stays 0 when the parameterless or two-argument constructor is used.
+        /// This has no value when the parameterless or two-argument constructor is used, and
+        /// OrdinalNum then reads as 0. Assigning OrdinalNum, even to 0, counts as giving a number.
         /// </summary>
-        private int m_OrdinalNum;
+        private int? m_OrdinalNum;
         public int OrdinalNum
         {
             get
             {
-                return m_OrdinalNum;
+                return m_OrdinalNum.GetValueOrDefault();
             }
             set
             {
@@ -138,5 +161,18 @@
                 m_SetpointIMO = value;
             }
         }
+
+        /// <summary>
+        /// True only if this module strictly precedes the other one by ordinal number. A module
+        /// without a number precedes nothing, and every numbered module precedes it.
+        /// </summary>
+        internal bool ComesBefore(ModuleMethod other)
+        {
+            if (!m_OrdinalNum.HasValue)
+            {
+                return false;
+            }
+            return !other.m_OrdinalNum.HasValue || m_OrdinalNum.Value < other.m_OrdinalNum.Value;
+        }
      }
 }
